Whole-number columns get the wrong format label when an operation is opened for editing. The selection methods mark Int32 and Double columns as Число. The edit path marks only Double as Число, so an Int32 column comes out as Текст. This applies to the operation row taken from the grid and to the object rows read from Objects for tempInObject and tempOutObject. As a result, the same field is labelled Число when an object is selected and Текст when the operation holding it is edited. Every path should give the same label for the same type.

Every method here labels each kept cell with a format of Число or Текст, and that label goes into the Format column of the temp tables. The grid-based methods all use the same rule. writeSelectedRowsIn, writeSelectedRowsOut and writeHeadersOutRows label a column Число when its ValueType is System.Int32 or System.Double, and Текст otherwise. childOutBase2 applies the same rule to the DataType of its result columns.

The edit path breaks that rule in three places. writeEditTableOperation tests only for System.Double, and its comment even admits that an Int32 column keeps Текст. writeEditOperation takes the format from the database field type of the two Objects readers, and both loops again test only for System.Double. The String branches in all three places assign Текст, which is already the default, so only the Double test has any effect.

Here is a concrete case. Suppose Objects has a whole-number field that the reader reports as System.Int32, holding 12, and ObjectdataGridView shows it. writeSelectedRowsOut copies it into tempOutObject with Format Число, because the grid column's ValueType is Int32. writeEditOperation copies the same object's field into tempInObject, and into tempOutObject for the second table, with Format Текст. Whatever reads Format later probably sorts, aligns or validates numbers by that label, so an edited document treats the field as text while a freshly built one treats it as a number. The same happens to an Int32 column of OperationdataGridView in writeEditTableOperation, called with inOperation true. That row gets Текст there, where the other grid methods would give Число.

The cause is that the type test is copied inline into every method, and the copies in the edit path drifted. I want one private helper that takes a Type and returns Число for Int32 or Double and Текст for anything else. The three drifting sites will call it. Patching the three Double tests in place would fix today's values, but it would leave seven separate copies of the rule ready to drift again. A helper gives the edit path a single definition that matches the selection methods.

I am not routing the already-correct methods through the helper. Their results would not change, and keeping the work to the places that are actually wrong keeps the fix easy to check. The helper mirrors their exact test, which compares the ToString of the type with "System.Int32" and "System.Double", so a grid column and a reader field of the same .NET type get identical labels. It does not add Int16, Single or Decimal. The other methods do not treat those as numbers either, and widening the rule only here would bring back the inconsistency from the other side.

Behaviour around the label stays as it is. A grid column with no ValueType threw a NullReferenceException inside the try before, and it still throws when the helper calls ToString, so the catch still resets the cursor and shows the message. DateTime, Boolean and String columns still come out as Текст. Double columns still come out as Число. The only values that change are Int32 columns and fields in writeEditTableOperation and in both reader loops of writeEditOperation. Their Format moves from Текст to Число. The tempOutObject insert in writeEditTableOperation for inOperation false does not bind Format at all, so there the computed label still goes unused.

Stale comments need fixing too. The remark in writeEditTableOperation about only Double being labelled Число becomes false, as does the remark in the first reader loop that only Double gives Число. Both get replaced by a note that the rule now matches the selection methods. The helper carries its own comment stating the rule.

A test should fill a grid column typed Int32 and an Objects field read as Int32. It should run writeEditTableOperation with inOperation true and writeEditOperation, then assert that Format is Число in tempOperation, in tempInObject and in the second-table rows of tempOutObject. For typeCurrentOperation 5 it should also check the first-table copy in tempOutObject. The same test should confirm that a Double field still gives Число, and that a String field and a DateTime field still give Текст.

@@ -269,12 +269,9 @@
                     if (nameColumnsList.Contains(myDataGridView.Columns[i].Name))
                     {
                         // определяем формат данных
-                        string typeColumns = "Текст";
-
-                        // Unlike the other methods, only Double is labelled Число here, so an
-                        // Int32 column keeps Текст.
-                        if (myDataGridView.Columns[i].ValueType.ToString() == "System.Double") { typeColumns = "Число"; }
-                        else if (myDataGridView.Columns[i].ValueType.ToString() == "System.String") { typeColumns = "Текст"; }
+                        // Int32 and Double are labelled Число, the same rule the selection
+                        // methods use, so an edited operation keeps its numeric format.
+                        string typeColumns = getFormat(myDataGridView.Columns[i].ValueType);
 
                         string sqlcomm77 = "";
                         object[] values77;
@@ -378,12 +375,9 @@
                         if (nameColumnsList.Contains(nameColumn))
                         {
                             // определяем формат данных
-                            string typeColumns = "Текст";
-
-                            // Here the format comes from the database field type, and only Double
-                            // gives Число.
-                            if (TypeInBase.ToString() == "System.Double") { typeColumns = "Число"; }
-                            else if (TypeInBase.ToString() == "System.String") { typeColumns = "Текст"; }
+                            // Here the format comes from the database field type; Int32 and
+                            // Double give Число, as for the grid columns in the selection methods.
+                            string typeColumns = getFormat(TypeInBase);
 
                             // The display index and header text come from ObjectdataGridView, so
                             // that grid must hold a column named like the field. A missing one
@@ -472,10 +466,7 @@
                         if (nameColumnsList.Contains(nameColumn))
                         {
                             // определяем формат данных
-                            string typeColumns = "Текст";
-
-                            if (TypeInBase.ToString() == "System.Double") { typeColumns = "Число"; }
-                            else if (TypeInBase.ToString() == "System.String") { typeColumns = "Текст"; }
+                            string typeColumns = getFormat(TypeInBase);
 
                             int numberColumns = mainForm.ObjectdataGridView.Columns[nameColumn].DisplayIndex;
 
@@ -614,6 +605,19 @@
             }
         }
 
+        // определяем формат данных по типу колонки или поля
+        private string getFormat(Type valueType)
+        {
+            // Int32 and Double are labelled Число, as in writeSelectedRowsIn and the other grid
+            // methods; String and any other type, such as DateTime or Boolean, keep Текст.
+            string typeName = valueType.ToString();
+
+            if (typeName == "System.Int32" || typeName == "System.Double")
+            { return "Число"; }
+
+            return "Текст";
+        }
+
         // добавляем значения в команду как параметры (в том же текстовом виде)
         private void addParameters(OleDbCommand command, params object[] values)
         {
